Removing or renaming a folder favourite is final today. The changed list is saved straight away, so a favourite removed by mistake, or a name overwritten by accident, can only be put back by typing it in again. The favourites controller should let callers reverse the latest create, remove or rename, step by step back to when the list was last loaded, and tell them whether anything is left to reverse. A reversal must be stored and announced like any other change. A favourite that comes back returns unselected. Existing operations keep behaving as they do now.

CreateFavourite, RemoveFavourite and RenameFavourite all have the same shape: they alter the list or an item, call SaveState, then raise FolderFavouritesChanged. Nothing keeps what was there before. RemoveFavourite drops the item from the list and the shorter list is stored at once. RenameFavourite overwrites Name without reading the old value first. By the time a view refreshes, the previous state is gone from both memory and storage, so a slip of the mouse costs the user the favourite or its name.

The remedy belongs in this controller, because it is the one place that sees a change and still holds the state before it. A view could remember the item it just removed and call CreateFavourite again, but that builds a new FolderFavouriteItem from a name and a path, so anything else the item carries is lost, and every view would need its own bookkeeping. I know the controller is registered as a single instance behind IFolderFavouriteController, so one history held here covers all views that share it.

I consider two ways to hold the history. One is a full snapshot of the list before each change. That looks simple, but the items are mutable and shared: a snapshot holding the same references would see a rename as already applied, and a deep copy would hand callers different objects from the ones they already hold. The other is to record, for each change, the small action that reverses it. I take that one: a stack of Action named undoSteps, newest on top. It keeps object identity and stores only what a change touched.

Strict last-in, first-out order makes this safe. When a step runs, every later step has already run, so the list has the same contents in the same order as when that step was recorded. That is why the index captured in RemoveFavourite is still valid for Insert without clamping. It holds only if every operation that changes the list either records a step or empties the stack, so LoadState has to take part.

LoadState clears the favourites and refills them from the stored state. The steps recorded earlier refer to items and positions of the old list, so after a reload an Insert could land out of range or bring back an item that no longer belongs. I clear the stack right after AddRange, before the event, so a listener that asks CanUndo during that event gets false. The clear sits inside the branch that really replaces the list. The constructor calls LoadState too, and the stack is a field initializer, so it exists by then.

For create, the reversal is to take the new item out again. I match it by reference with RemoveAll, not with Remove. Remove uses the item's equality, and I should not assume how that is defined: if two favourites with the same name and path count as equal, Remove takes the first one, which could be the older favourite and not the one just created. ReferenceEquals leaves no doubt.

RemoveFavourite needs a bit more care. It relies on Remove, which finds the first equal item and does nothing if there is none. IndexOf uses the same equality, so IndexOf followed by RemoveAt removes the same element. I read the stored element before removing it, since it might be an equal but different object from the argument, and the stored one is what must return. If the index is negative nothing leaves the list and no step is recorded, but the save and the event still happen as they do now.

Selection is the subtle part. It lives on the items themselves, as the header comment says. A removed item that was selected keeps its flag while it is out of the list, and the select methods probably only walk the items in the list. If the user selects another favourite in between and then undoes the removal, two items could be marked. So the step sets IsSelected to false just before the Insert. I do it at that moment and not at removal, so the object a caller has passed in is left alone when it is removed, as today. Restoring the selection instead would also call for SelectedFolderChanged, and that is more than an undo of a removal should do.

A concrete case: the list holds Projects, Archive and Music, in that order, and Archive is removed. Under the present lines, Projects and Music are saved, the event fires, and Archive is gone for good. Under the new lines the same list is saved and the same event fires, but the stack now holds a step with index 1. UndoLastChange inserts the very same Archive object at index 1, unselected, saves all three, raises FolderFavouritesChanged and returns true. CanUndo is then false if that was the only step, and a second call returns false without saving or raising.

For rename I read Name before it is overwritten. Renaming Music to Audio and then undoing gives Music again, on the same object, where the present lines leave only Audio. If the new name equals the old one, I record nothing; otherwise the user would press undo and see no effect. Such a rename still saves and raises as before. A null favourite fails with the same exception as now, only one line earlier, and before anything has changed.

An undo has to store and announce itself exactly like the other three operations, save first and event second, so listeners read data that is already stored. That would be a fourth copy of the same pair of calls, so I move the pair into a private SaveAndNotify and use it in all four. Steps are pushed before it is called, and popped before it in the undo, so CanUndo is already right when the event arrives. A view can refresh an undo button from the event it probably listens to already, and no extra event is needed.

Two limits I accept. The history is not capped: each step holds one or two references and comes from a deliberate user action, so it stays small in a session, and it is never written to storage, so the stored format is unaffected. Also, CanUndo and UndoLastChange are members of the class only. Callers that hold IFolderFavouriteController will not reach them until that interface offers them too, which is a natural follow-up but should be checked against any other implementers first.

Tests should pin down the order and the edges: create, rename and remove one favourite, then undo three times and check the state after each step; undo a removal after selecting another item and check that only that one is selected; remove an item that is not in the list and check that CanUndo stays false while the save and the event still occur; call LoadState after a change and check that the history is empty. A test with two equal favourites, if the item type defines equality, should show that undoing the second create leaves the first in place.

@@ -4,6 +4,9 @@
  * remove and rename each change the list, then save it, then raise FolderFavouritesChanged, so
  * listeners read data that has already been stored. Selection lives on the items themselves and is
  * not saved by the select methods. SelectFavourite also raises SelectedFolderChanged.
+ * Create, remove and rename also record how to reverse themselves. UndoLastChange plays back the
+ * newest record, then saves and raises like any other change. The records live in memory only and
+ * are dropped when a stored list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         private readonly List<FolderFavouriteItem> favourites = new List<FolderFavouriteItem>();
         private readonly JsonSerializer serializer = new JsonSerializer();
 
+        // One entry per undoable change, newest on top. Entries only ever run in that order, so each
+        // one finds the list as its own change left it.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public FolderFavouriteController(ISessionBrowserConfigurationService configurationService)
         {
             this.configurationService = configurationService;
@@ -49,8 +56,10 @@
             var item = new FolderFavouriteItem(name, favouritePath);
             favourites.Add(item);
 
-            SaveState();
-            FolderFavouritesChanged?.Invoke(this, EventArgs.Empty);
+            // Matched by reference, so an equal favourite that was there before stays in the list.
+            undoSteps.Push(() => favourites.RemoveAll(f => ReferenceEquals(f, item)));
+
+            SaveAndNotify();
         }
 
         public void LoadState()
@@ -64,6 +73,9 @@
                 favourites.Clear();
                 favourites.AddRange(serializedState.Favourites);
 
+                // The recorded steps refer to items and positions of the list just replaced.
+                undoSteps.Clear();
+
                 FolderFavouritesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -74,10 +86,24 @@
         /// </summary>
         public void RemoveFavourite(FolderFavouriteItem favourite)
         {
-            favourites.Remove(favourite);
-
-            SaveState();
-            FolderFavouritesChanged?.Invoke(this, EventArgs.Empty);
+            var index = favourites.IndexOf(favourite);
+
+            // An item that isn't in the list leaves nothing to undo.
+            if (index >= 0)
+            {
+                // The stored item may be an equal but different object from the one passed in.
+                var removed = favourites[index];
+                favourites.RemoveAt(index);
+
+                undoSteps.Push(() =>
+                {
+                    // Another favourite may have been selected since, so this one returns unselected.
+                    removed.IsSelected = false;
+                    favourites.Insert(index, removed);
+                });
+            }
+
+            SaveAndNotify();
         }
 
         /// <summary>
@@ -86,10 +112,16 @@
         /// </summary>
         public void RenameFavourite(FolderFavouriteItem favourite, string newName)
         {
+            var oldName = favourite.Name;
             favourite.Name = newName;
 
-            SaveState();
-            FolderFavouritesChanged?.Invoke(this, EventArgs.Empty);
+            // Renaming to the same name leaves nothing to undo.
+            if (oldName != newName)
+            {
+                undoSteps.Push(() => favourite.Name = oldName);
+            }
+
+            SaveAndNotify();
         }
 
         public void SaveState()
@@ -125,6 +157,42 @@
         }
 
         #endregion IFolderFavouriteController
+
+        #region Undo
+
+        /// <summary>
+        /// True while there is a create, remove or rename left to reverse. It is up to date whenever
+        /// FolderFavouritesChanged is raised, so views can refresh an undo command from that event.
+        /// </summary>
+        public bool CanUndo => undoSteps.Count > 0;
+
+        /// <summary>
+        /// Reverses the newest create, remove or rename that has not been undone yet, then saves and
+        /// raises FolderFavouritesChanged. Returns false, without saving or raising, when nothing is
+        /// left to undo. Selection changes are not undoable.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            var undo = undoSteps.Pop();
+            undo();
+
+            SaveAndNotify();
+            return true;
+        }
+
+        // Saves first, so listeners read data that has already been stored.
+        private void SaveAndNotify()
+        {
+            SaveState();
+            FolderFavouritesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Undo
     }
 
     /// <summary>
